The Engage step only lets a modeler ask for spacing as a number of cells, so the gap it gives depends on the cell size of the link in use. A model that needs a certain clearance has to work out the cell count by hand for each link.

Let users also give a minimum distance, in the link's own length unit. The entity must still engage on a cell boundary and must satisfy both the cell count and the distance. Models that leave the distance at its default of zero must behave exactly as today, and links without cells stay unaffected.

The step has a single knob today, MinimumCellsBeforeEngaging. When the link has cells, Execute works out how far the entity is from the next cell boundary, floors the expression result to a whole number and adds that many cell sizes. If the sum is above zero, the entity has that distance still to cover; otherwise the step carries on to engage it at once. Every bit of spacing a modeler can ask for therefore goes through a count of cells.

That count says nothing about length. Take a cell size of 2, a movement value of 10, a position of 6.5 and a request for one cell. The distance between the two values is 3.5, one whole cell fits in it, the offset to the boundary is 0.5 and the result is 2.5. Put the same step on a link with a cell size of 0.5 and the same two values: the offset comes out as zero after the edge check, and the result is 0.5. The request is identical, and the clearance is five times smaller.

A modeler can get round this by writing a division by the cell size into the expression, but the offset to the boundary is computed inside the step and is not part of that expression. The hand-written version either ignores the offset and waits a cell too long in some cases, or has to repeat the step's own arithmetic. The step already holds the offset and the cell size, so it is the right place to turn a distance into a number of cells.

I want a second expression property next to the first, with a default of "0". It is an expression for the same reason the cell count is one: the wanted clearance may depend on the entity or on model state. Keeping it separate matters too. Reinterpreting the existing property as a length, or adding a switch that changes its unit, would put the meaning of existing models at risk, whereas a second value that defaults to no request leaves them alone.

The two requests combine as a maximum, not a sum. Both are called minimums, so the natural reading is that the entity engages at the first boundary that satisfies both. I convert the distance into the smallest number of extra cells that reaches it from the current offset, and take the larger of that and the floored cell count. The result is still the offset plus a whole number of cells, so alignment holds by construction, without a second rounding step at the end.

With the first example and a minimum distance of 3, the conversion takes 3 less the offset of 0.5 and less the tolerance of 0.001, divides by 2 and rounds up 1.2495 to 2. The result is 0.5 plus 4, or 4.5, whether the cell count is 0, 1 or 2. On the link with a cell size of 0.5 the offset is zero, 2.999 divided by 0.5 rounds up to 6, and the result is 3. Both gaps are at least 3 and both end on a boundary, which the cell count alone cannot promise across links.

The tolerance in that conversion is deliberate. A requested distance will often land exactly on a boundary, such as 2.5 in the first example, where the quotient without it is exactly 1. If floating-point noise nudges such a quotient slightly above a whole number, rounding up costs the entity a full extra cell. Subtracting the existing 0.001 means a shortfall no larger than that counts as met, in the same spirit as the treatment of offsets near a cell edge. The comment on the constant has to mention this second use.

The distance is only considered when it is greater than zero. That keeps the default path numerically identical: the offset and the floored count go through the same multiplication and addition as now. It also gives negative distances a plain meaning, no request, and lets a result that is not a number fall through the comparison in the same way. I see no reason to turn either of those into an error.

Negative cell counts deserve a closer look because they are legal now. A count of -1.5 floors to -2, drives the sum below zero and makes the entity engage immediately. With no minimum distance that must stay so. With a positive one, the distance has to win: for an offset of 0.5, a cell size of 2, a count of -1 and a distance of 0.3, the conversion rounds a small negative quotient up to zero, zero beats -1, and the entity waits the 0.5 to the next boundary. That covers the 0.3 asked for.

I hold the combined cell count as a double. The existing cast to int on the floored cell expression stays, so that input is handled as before, but the count derived from a distance has no need for the cast, and a large distance over a small cell size could overflow it. An infinite distance simply yields an infinite result; how the move handles that still has to be checked, though it is hardly a meaningful request.

Links without cells are left out on purpose. The whole calculation sits behind the check that the cell size is above zero, so the cell count has no effect there today, and the new value is not read there either. Making entities wait on such a link would be a different behaviour, with no boundary to aim for, and it would need its own trace text. The property description says plainly that the value applies only to links with cells, so nobody expects more from it.

The calculation is already the densest part of Execute, and putting a second request inline would make it harder to follow. I move it into two private methods, one that measures the offset to the boundary and one that combines the requests, and let Execute keep only the decision. The offset arithmetic goes across unchanged, including the comparison that picks the direction and the snap to zero near either edge. The comments with the worked example move along with the code they explain.

The class itself keeps its name and constructor, which matters because the process step builder maps typeof(EngageInstance) to "Engage". The existing property keeps its name, its default and its getter. Saved models that lack the new property will probably pick up its default when loaded, as that is how a default string normally works, but loading an older model is worth a check. One compromise is the wording: the other texts come from ResourceStrings, which lives elsewhere, so the new display name and description are literals until matching entries exist there.

A test should pin the default first: with the distance at zero, 6.5 against 10 on cells of 2 gives 0.5 for zero cells and 2.5 for one. Then the distance of 3 should give 4.5, and 2.5 should give exactly 2.5 and not 4.5. A cell count of 3 with the distance of 3 should give 6.5, which shows that the larger request wins and that the two are not added together. Finally, the position of 13.5, where the offset is 1.5, should give 3.5 for a distance of 3, so the other direction is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the Engage step and its instance. The instance engages the associated entity with the
- * parent link once the entity lines up with a cell boundary plus a requested number of cells.
+ * parent link once the entity lines up with a cell boundary plus a requested number of cells, or
+ * plus as many cells as it takes to cover a requested minimum distance when that is more.
  * Entities that are not on that link as its tail, or that are suspended or paused, are passed
  * through unchanged. When the link has cells and some distance is still needed, the entity is
  * moved by that distance and the token completes on the entity's engaged event. Otherwise the
@@ -42,7 +43,19 @@
                 CategoryName = ResourceStrings.CategoryName_BasicLogic
             };
 
+            // The default of "0" asks for no minimum distance, which leaves the number of cells
+            // as the only request.
+            var minimumDistanceBeforeEngaging = new ExpressionProperty("MinimumDistanceBeforeEngaging")
+            {
+                DisplayName = "Minimum Distance Before Engaging",
+                Description = "The minimum distance the entity must still travel before it engages the link, in the length unit of the link's cell size. " +
+                              "The entity still engages at a cell boundary. Applies only to links that have cells.",
+                DefaultString = "0",
+                CategoryName = ResourceStrings.CategoryName_BasicLogic
+            };
+
             GetRootPropertyGroup().Add(minimumCellsBeforeEngaging);
+            GetRootPropertyGroup().Add(minimumDistanceBeforeEngaging);
         }
 
         public override ObjectInstance CreateInstance(string elementName)
@@ -53,12 +66,13 @@
 
     /// <summary>
     /// Represents an instance of the <see cref="EngageStep"/> step which engages an entity
-    /// on a link after a certain number of cells along the link.
+    /// on a link after a certain number of cells and a certain minimum distance along the link.
     /// </summary>
     internal class EngageInstance : Definitions.SeededDefinitionBase<EngageStep>
     {
         /// <summary>
         /// Offsets within this distance of either cell edge count as already being on a boundary.
+        /// A minimum distance that is missed by no more than this counts as covered.
         /// </summary>
         private const double Tolerance = 0.001;
 
@@ -67,16 +81,23 @@
 #pragma warning restore 1591
 
         private NumericExpression _minimumCellsBeforeEngaging;
+        private NumericExpression _minimumDistanceBeforeEngaging;
 
         protected override void BindToPropertyInstances()
         {
             _minimumCellsBeforeEngaging = propertyGroup.Find(p => p.Name == "MinimumCellsBeforeEngaging", FactoryFlag.Flag0) as NumericExpression;
+            _minimumDistanceBeforeEngaging = propertyGroup.Find(p => p.Name == "MinimumDistanceBeforeEngaging", FactoryFlag.Flag0) as NumericExpression;
             base.BindToPropertyInstances();
         }
 
         public NumericExpression GetMinimumCellsBeforeEngaging()
         {
             return _minimumCellsBeforeEngaging;
+        }
+
+        public NumericExpression GetMinimumDistanceBeforeEngaging()
+        {
+            return _minimumDistanceBeforeEngaging;
         }
 
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
@@ -101,24 +122,8 @@
             link.AutoAlignCells(entity);
             if (link.CellSize() > 0d)
             {
-                // The distance is between the link's movement value and the entity's position.
-                // Example: with a cell size of 2, a movement value of 10 and a position of 6.5,
-                // the distance is 3.5 and one whole cell is blocked.
-                var distTravelled = Math.Abs(link.GetMovementState().Value - ((PopulationAgent)entity).ShouldReportStatistics().Position());
-                var cellsBlocked = (int) Math.Floor(distTravelled/link.CellSize());
-                // Continuing the example: because 10 is greater than 6.5, the offset is 2 - (3.5 -
-                // 2) = 0.5. With a position of 13.5 the distance is the same 3.5, but the offset
-                // becomes the remainder, 1.5.
-                var linkPosition = link.GetMovementState().Value > ((PopulationAgent)entity).ShouldReportStatistics().Position()
-                    ? link.CellSize() - (distTravelled - cellsBlocked*link.CellSize())
-                    : distTravelled - cellsBlocked*link.CellSize();
-                if (linkPosition < Tolerance || link.CellSize() - linkPosition < Tolerance)
-                    linkPosition = 0d;
-                // The expression result is floored, so 1.7 gives 1 and -1.5 gives -2. With 1 cell
-                // the example offset becomes 0.5 + 2 = 2.5. A result that leaves the offset at
-                // zero or less engages at once.
-                var numCellsWanted = (int) Math.Floor((double)GetMinimumCellsBeforeEngaging().Evaluate(token, token.ParentRunSpace));
-                linkPosition += numCellsWanted*link.CellSize();
+                // A result of zero or less engages at once.
+                var linkPosition = GetDistanceToEngage(entity, link, token);
                 if (linkPosition > 0d)
                 {
                     if (token.TraceFlag)
@@ -158,5 +163,56 @@
             entity.ShouldReportStatistics().Touch();
             PrimaryExit.Execute(token, false);
         }
+
+        /// <summary>
+        /// Gets the distance the entity still has to cover to reach the first cell boundary that
+        /// satisfies both the requested number of cells and the requested minimum distance. The
+        /// link must have cells.
+        /// </summary>
+        private double GetDistanceToEngage(TravelingEntity entity, LinkElement2 link, Definitions.TokenRunSpace2 token)
+        {
+            var cellSize = link.CellSize();
+            var offset = GetOffsetToCellBoundary(entity, link);
+
+            // The expression result is floored, so 1.7 gives 1 and -1.5 gives -2. With a cell
+            // size of 2, an offset of 0.5 and 1 cell, the result is 0.5 + 2 = 2.5.
+            double numCellsWanted = (int) Math.Floor((double)GetMinimumCellsBeforeEngaging().Evaluate(token, token.ParentRunSpace));
+
+            // A minimum distance is turned into the fewest cells that cover it from the offset.
+            // Continuing the example: a distance of 3 takes 2 cells, so the result is 0.5 + 4 =
+            // 4.5. The larger of the two requests wins, and zero or less requests nothing.
+            var minimumDistance = (double)GetMinimumDistanceBeforeEngaging().Evaluate(token, token.ParentRunSpace);
+            if (minimumDistance > 0d)
+            {
+                var cellsForDistance = Math.Ceiling((minimumDistance - offset - Tolerance)/cellSize);
+                numCellsWanted = Math.Max(numCellsWanted, cellsForDistance);
+            }
+
+            return offset + numCellsWanted*cellSize;
+        }
+
+        /// <summary>
+        /// Gets the distance from the entity to the next cell boundary, or zero when the entity
+        /// is already on one. The link must have cells.
+        /// </summary>
+        private static double GetOffsetToCellBoundary(TravelingEntity entity, LinkElement2 link)
+        {
+            var cellSize = link.CellSize();
+            var movementValue = link.GetMovementState().Value;
+            var position = ((PopulationAgent)entity).ShouldReportStatistics().Position();
+
+            // The distance is between the link's movement value and the entity's position.
+            // Example: with a cell size of 2, a movement value of 10 and a position of 6.5, the
+            // distance is 3.5 and one whole cell is blocked.
+            var distTravelled = Math.Abs(movementValue - position);
+            var cellsBlocked = (int) Math.Floor(distTravelled/cellSize);
+            var remainder = distTravelled - cellsBlocked*cellSize;
+
+            // Continuing the example: because 10 is greater than 6.5, the offset is 2 - (3.5 - 2)
+            // = 0.5. With a position of 13.5 the distance is the same 3.5, but the offset becomes
+            // the remainder, 1.5.
+            var offset = movementValue > position ? cellSize - remainder : remainder;
+            return offset < Tolerance || cellSize - offset < Tolerance ? 0d : offset;
+        }
     }
 }
